Building the main window is slower than it needs to be. Every container is filled one control at a time while its layout is live, so the prices panel, the totals strip, the status strip and the form itself re-run layout over and over before the window is ever shown. The window should be built with a single layout pass per container and look exactly as it does today.

The form is assembled by hand inside InitializeComponent, and no container is ever suspended while it is filled. The worst case is the prices panel. The loop over dtPrices columns adds a caption and a value label to tableLayoutPanel2 on every pass, plus label17 before it. That is 29 Controls.Add calls, and each one sets AutoSize, Text or a data binding on a label. An unsuspended TableLayoutPanel probably re-runs its layout engine for each of those, and the engine walks every cell. The cost grows roughly with the square of the row count. The same pattern repeats with smaller numbers elsewhere: the FlowLayoutPanel totals gets eight AutoSize labels plus the web controls, radPanel1 gets nine children, radStatusStrip1 gets fifteen items, and the form's Controls.AddRange docks six controls one after another. frmMain is built at program start and in the window tests, so this work lands on the path every user waits on.

The fix the framework itself expects, and the one this file's Designer-style layout points to, is to call SuspendLayout on every container before it is populated. Afterwards ResumeLayout(false) runs from the innermost containers outwards, with PerformLayout on the ones whose size depends on AutoSize children, and finally this.ResumeLayout(false) followed by this.PerformLayout(). I considered BeginInit/EndInit on the Telerik controls as well, but that changes how radDock1 treats AddDocument during initialisation, and it is not needed for the layout cost. Moving the price rows into fewer, bigger AddRange calls would not help a TableLayoutPanel either, because each control still needs its cell. Suspension covers every place at once without touching the order in which controls are added. That order decides docking and z-order, so it has to stay.

The suspend calls go right after the last control is constructed, where desk and totals already exist. The resume calls go at the very end, after the Load and FormClosing handlers are wired. Nothing in between reads bounds, so deferring layout changes no value. The important edge case is balance. Any container suspended and never resumed keeps a nonzero suspend count and silently stops laying out. So each of the fifteen SuspendLayout calls needs a matching ResumeLayout, including the local desk and totals panels and radCollapsiblePanel2.PanelContainer. The field PanelContainer is the same object, and I use the property as the loop code does.

For example, take the prices panel with its 14 rows. Today tableLayoutPanel2 probably runs its layout once per added control, about 29 times, each over a growing grid. With the change it runs once, at its ResumeLayout/PerformLayout, over all 29 cells. For the form, adding the six docked children today probably re-docks after each add. After the change it docks once when the form resumes. The result is the same final arrangement: radPanel1 100 pixels high at the top, panel1 30 pixels at the bottom, radCollapsiblePanel2 240 wide on the left, and tableLayoutPanel1 filling the rest.

A test should construct frmMain, show it, and check that the layout still completes. label2 and vshNumericLabel1 should sit in row 1 of tableLayoutPanel2 with non-empty bounds. radPanel1 should be docked at the top with Height 100. The totals labels should be laid out right to left inside panel1. Those checks would catch a container left suspended by mistake.

@@ -116,6 +116,21 @@
             this.label21 = new System.Windows.Forms.Label();
             var desk = new System.Windows.Forms.Panel();
             var totals = new System.Windows.Forms.FlowLayoutPanel();
+            this.radPanel1.SuspendLayout();
+            this.panel1.SuspendLayout();
+            totals.SuspendLayout();
+            this.radCollapsiblePanel2.SuspendLayout();
+            this.radCollapsiblePanel2.PanelContainer.SuspendLayout();
+            this.tableLayoutPanel2.SuspendLayout();
+            this.documentWindow1.SuspendLayout();
+            this.radDock1.SuspendLayout();
+            this.radCollapsiblePanel1.SuspendLayout();
+            this.panel3.SuspendLayout();
+            this.panel2.SuspendLayout();
+            desk.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
+            this.radStatusStrip1.SuspendLayout();
+            this.SuspendLayout();
             // 
             // dsMain and its binding sources
             // 
@@ -295,6 +310,27 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmMain_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMain_FormClosing);
+            this.radPanel1.ResumeLayout(false);
+            totals.ResumeLayout(false);
+            totals.PerformLayout();
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
+            this.tableLayoutPanel2.ResumeLayout(false);
+            this.tableLayoutPanel2.PerformLayout();
+            this.radCollapsiblePanel2.PanelContainer.ResumeLayout(false);
+            this.radCollapsiblePanel2.ResumeLayout(false);
+            this.documentWindow1.ResumeLayout(false);
+            this.radDock1.ResumeLayout(false);
+            this.radCollapsiblePanel1.ResumeLayout(false);
+            this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
+            this.panel2.ResumeLayout(false);
+            desk.ResumeLayout(false);
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.radStatusStrip1.ResumeLayout(false);
+            this.radStatusStrip1.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private dsMain dsMain;
